Emptying a number-list field does not clear its validation issue. If a user types "1 x", the field is flagged. If they then delete the whole text, or a combo box loses its selected value, HasIssueProperty stays true and MetadataCheckRulesEvent is never raised, so the field can keep its error styling with nothing left in it to correct.

An empty or missing value should count as clean. A flagged field that is emptied should lose the flag and raise the clearing event once. Empty fields that had no issue should raise nothing, and results for non-empty values should stay as they are.

RunRules stores its verdict in MetadataRules.HasIssueProperty and remembers the previous verdict in hadIssue. Near the end, it uses both to decide whether a field has gone from bad to clean, and in that case it raises MetadataCheckRulesEvent so that the styling can be removed. This only works if the flag describes the current value by the time that comparison runs.

For one group of values it does not. The call that resets HasIssueProperty to false sits inside the block guarded by val being non-null and longer than zero characters. When the value is null or the empty string, the whole block is skipped, including the reset. The flag then still holds the result of the previous run, and the final check takes that stale result for a fresh one.

Take a text box that goes from "1 x" to "". On the first run, the token "x" fails the re match, the flag becomes true and one MetadataIssueEvent goes out, provided CreateIssue returns an issue. On the second run, hadIssue is true, the guard is false and nothing touches the flag. The last condition reads true again, so no clearing event is raised. With the new lines, the second run sets the flag to false, finds no tokens, sees that hadIssue was true while the flag is now false, and raises MetadataCheckRulesEvent once.

The present behaviour is also inconsistent with itself. If the user replaces "1 x" with three spaces instead of deleting everything, val has length 3, the flag is reset, every piece trims to nothing, and the clearing event is raised. So a field that holds only blanks counts as clean, while a truly empty one keeps the old complaint. Neither contains a number that could be wrong, and I see no reason to treat them differently. The combo box case is the same problem, because a selected value that goes away arrives here as null.

The smallest remedy would be to move the reset above the guard and leave the rest alone. That would work, but the guard would then remain as a second path through the method for values without content, and that split is how the reset came to be missed. I prefer to remove it. A small private method, GetTokens, turns the value into a list of trimmed, non-empty tokens and returns an empty list for null. RunRules then has one path for every value: reset the flag, loop over the tokens, compare with hadIssue. An empty field is simply a list with no tokens.

Clearing the flag in a separate else branch is another possibility, but it would repeat the reset and leave two places to keep in step. Raising the clearing event directly for empty values would be worse, because it would either ignore hadIssue or duplicate the check that already stands at the end of the method.

Tokenising must not change for values that have content. GetTokens still splits at the space character only, trims each piece and drops the pieces that end up empty, so "1  2" yields "1" and "2" as it does today. The empty string needs no special test, because Split returns a single empty piece for it and that piece is dropped. Null does need one, since Split cannot be called on it. The loop still sets the flag and creates an issue for each bad token, so "1 x y" ends with the flag true and raises two issue events, as the current comment describes. I keep that comment's content and extend it to say that the reset now covers empty values too.

Empty fields that were never flagged deserve a thought, because a form probably starts with many of them. For those, hadIssue is false, so the final block is not entered and no event is raised. The one difference is that HasIssueProperty is now written as false on them, where before it was left untouched. Since non-empty values already get the same write, I consider that harmless. The comment above the hadIssue check should mention the silent empty case.

One thing still has to be checked outside this method. If another rule set, such as one for required fields, shares the flag on the same element, the order in which the rules run matters, because this rule set now also resets the flag for empty values. It already does so for non-empty values, so any such combination probably has to cope with a reset today, but it is worth confirming before relying on it.

Tests should pin down the transitions rather than single values. From "1 x" to "" the flag must end false with exactly one MetadataCheckRulesEvent, and a combo box going from a bad value to null must behave the same way. An empty field with no earlier issue must raise neither event. Going from "1 x" to "1 y" must keep the flag true and raise no clearing event, and "1 x y" must still produce two issue events when CreateIssue returns an issue. The case with only blanks belongs there too, so that it and the empty string stay in agreement.

@@ -2,8 +2,10 @@
  * Metadata rule set that checks a text box's text, or a combo box's selected value, as a
  * space-separated list of plain decimal numbers. It stores the result in
  * MetadataRules.HasIssueProperty and raises MetadataIssueEvent for each bad token. When a field
- * that had an issue becomes clean, it raises MetadataCheckRulesEvent.
+ * that had an issue becomes clean, which includes being emptied, it raises
+ * MetadataCheckRulesEvent.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +26,10 @@
       return this;
     }
 
+    /// <summary>
+    /// Checks the sender's current value and updates its issue flag to match. A value without any
+    /// tokens (null, empty or only spaces) is clean.
+    /// </summary>
     public void RunRules(object sender, RoutedEventArgs args)
     {
       // Senders that are not FrameworkElements are ignored, but any element other than a TextBox
@@ -52,33 +58,26 @@
       bool hadIssue = (bool)fe.GetValue(MetadataRules.HasIssueProperty);
 
       string val = (string)fe.GetValue(dp);
-      if (val!= null && 0 < val.Length)
+      // The flag is cleared once for every value, including null and the empty string, so that an
+      // emptied field does not keep an old issue. Any bad token then sets it again, so for "1 x y"
+      // it ends true and two issue events are raised.
+      fe.SetValue(MetadataRules.HasIssueProperty, false);
+      foreach (string token in GetTokens(val))
       {
-        string[] split = val.Split(' ');
-        // The flag is cleared once and then set again by any bad token, so for "1 x y" it ends
-        // true and two issue events are raised.
-        fe.SetValue(MetadataRules.HasIssueProperty, false);
-        foreach (string v in split)
+        if (!re.IsMatch(token))
         {
-          string intswitev = v.Trim();
-          // Empty tokens left by consecutive spaces are skipped and never count as invalid.
-          if (intswitev != null && 0 < intswitev.Length)
+          fe.SetValue(MetadataRules.HasIssueProperty, true);
+          MetadataValidationIssue issue = MetadataRules.CreateIssue(this, fe);
+          if (issue != null)
           {
-            if (!re.IsMatch(intswitev))
-            {
-              fe.SetValue(MetadataRules.HasIssueProperty, true);
-              MetadataValidationIssue issue = MetadataRules.CreateIssue(this, fe);
-              if (issue != null)
-              {
-                RoutedEventArgs ea = new RoutedEventArgs(MetadataRules.MetadataIssueEvent, issue);
-                fe.RaiseEvent(ea);
-              }
-            }
+            RoutedEventArgs ea = new RoutedEventArgs(MetadataRules.MetadataIssueEvent, issue);
+            fe.RaiseEvent(ea);
           }
         }
       }
 
-      // A field that was already clean raises no clearing event.
+      // A field that was already clean raises no clearing event, so an empty field that never had
+      // an issue stays silent.
       if (hadIssue)
       {
         //If there is no longer an issue we want to remove the styling by raising the event with no issue.
@@ -89,5 +88,24 @@
         }
       }
     }
+
+    /// <summary>
+    /// Splits a value at spaces into trimmed tokens. Empty tokens left by consecutive spaces are
+    /// skipped and never count as invalid. A null or empty value has no tokens.
+    /// </summary>
+    private static List<string> GetTokens(string val)
+    {
+      List<string> tokens = new List<string>();
+      if (val == null)
+        return tokens;
+
+      foreach (string v in val.Split(' '))
+      {
+        string token = v.Trim();
+        if (0 < token.Length)
+          tokens.Add(token);
+      }
+      return tokens;
+    }
   }
 }
